Several input-related event arguments take in data that their handlers cannot read back. A selection text-input handler is asked to answer the typed text but cannot see what was typed. A dragging handler cannot read the prompt. A drag-ended handler gets only the status, not the pick point or offset. A point-filter handler cannot reach the context, or the result it is supposed to adjust, such as requesting a retry or hiding the snap glyph. Handlers should be able to read these values, read-only, so the events can be used as intended. Existing setters and behaviour stay as they are.

Each of these argument classes is built internally from values the editor already has. SelectionTextInputEventArgs copies a NUL-terminated native buffer into m_input. DraggingEventArgs stores m_prompt, either from a managed string or from a native buffer. DraggingEndedEventArgs keeps m_Status, m_PickPt and m_Offset. PointFilterEventArgs keeps m_context, m_result and m_callNext. All of these fields are private, and apart from DraggingEndedEventArgs.Status and the write-only CallNext there is no public member that exposes them. A subscriber gets an object full of data it has no way to look at.

The gap matters most where the handler is expected to act. SelectionTextInputEventArgs documents that a handler answers the typed text with AddObjects or SetErrorMessage. Without the text, it can only guess. PointFilterEventArgs is worse. Its m_result is a PointFilterResult whose DisplayObjectSnapGlyph and Retry setters write straight through to the native result. That is the only way a filter can influence the outcome, and the handler cannot reach the object. DraggingEndedEventArgs reports how a drag finished but hides where the pick landed and how far the drag moved.

The fix I want is read-only properties that return the stored fields: Input on the text-input args, Prompt on the dragging args, PickPoint and Offset on the drag-ended args, and Context and Result on the point-filter args. Getters only, in the same brace style as the existing Status property. Nothing new is stored, no constructor changes, and the internal construction paths keep working unchanged. JigPrompts only calls into Jig and the event implementation only removes delegates, so they are unaffected.

I considered making the fields internal or public instead, since SelectionAddedEventArgs already exposes its sets as internal fields. Internal does not help a subscriber in another assembly. Public fields would let handlers overwrite what the editor passed in, which the private fields currently prevent. Getter-only properties give read access and nothing more. I also leave CallNext write-only and keep its comment, because nothing about that setter changes.

Point3d and Vector3d are value types, so PickPoint and Offset hand back copies, and a handler cannot disturb the stored values through them. InputPointContext and PointFilterResult are reference types, so Result returns the same wrapper the editor holds. That sharing is intentional, because setting Retry on it must reach the native result. The catch is that PointFilterResult does not own its native pointer. Its own comment says the native result must outlive the wrapper and every setter call. I note on the Result property that a handler should use it only during the event and not keep it.

Input follows the constructor. It is whatever new string(input) produced, meaning the characters up to the first NUL, and it is never null after construction through that path. Prompt, on the other hand, is whatever was passed in. The public DraggingEventArgs constructor accepts a managed string that may be null, and Prompt then returns null. I do not add a guard, since the property reports exactly what the args were built with.

As an example, take a DraggingEndedEventArgs built with PromptStatus.OK, a pick point of (1,2,0) and an offset of (3,0,0). Today a handler can read Status as OK and nothing else. Afterwards PickPoint returns (1,2,0) and Offset returns (3,0,0). For a SelectionTextInputEventArgs built from a buffer holding "W" followed by NUL, today the handler has no way to learn the text. Afterwards Input returns "W", and the handler can decide between AddObjects and SetErrorMessage as the documentation describes.

Tests should check that each getter returns what the constructor stored. They should confirm that PickPoint and Offset round-trip the given values, and that Prompt returns the managed string passed to the public constructor, including null. They should check that Result is the same instance passed in, so setting Retry through it reaches the wrapper. They should also check that CallNext still cannot be read and that AddObjects and SetErrorMessage still throw InvalidOperationException in the same order-dependent cases.

@@ -298,6 +298,17 @@
       // point to a NUL-terminated buffer that stays valid for the duration of this call; nothing
       // keeps a reference to the native memory afterwards.
       m_input = new string(input);
+    }
+
+    /// <summary>
+    /// The text typed at the selection prompt, as copied when these arguments were created.
+    /// </summary>
+    public string Input
+    {
+      get
+      {
+        return m_input;
+      }
     }
 
     /// <summary>
@@ -556,6 +567,14 @@
       m_prompt = new string(prompt);
     }
 
+    public string Prompt
+    {
+      get
+      {
+        return m_prompt;
+      }
+    }
+
     private string m_prompt;
   }
 
@@ -576,6 +595,22 @@
       get
       {
         return m_Status;
+      }
+    }
+
+    public Point3d PickPoint
+    {
+      get
+      {
+        return m_PickPt;
+      }
+    }
+
+    public Vector3d Offset
+    {
+      get
+      {
+        return m_Offset;
       }
     }
 
@@ -610,6 +645,26 @@
       set
       {
         m_callNext = value;
+      }
+    }
+
+    public InputPointContext Context
+    {
+      get
+      {
+        return m_context;
+      }
+    }
+
+    /// <summary>
+    /// The same wrapper the editor holds; it does not own its native result, so use it only while
+    /// the event is being handled.
+    /// </summary>
+    public PointFilterResult Result
+    {
+      get
+      {
+        return m_result;
       }
     }
 
